The rule that prices an auxiliary BOM row is written out three times: for bar items, for profile items and for per-track items. Each copy repeats the metre price, the weight, the aluminium ingot case, the process cost and the rebate. A pricing change has to be made identically in all three places, and missing one would make similar rows cost differently with no warning. The rule should exist once and be used by all three kinds of row. Every weight, cost and rebate must stay exactly as it is today, including which values stay unset under metre pricing.

The three places that build an auxiliary row each carry a full copy of the same calculation. Each asks whether `cc_useCostMetrePrice` is set. If it is, the cost is length times count times 0.001 times `pi.cost`. If not, the code works out a factor, a weight, a process cost, a profile cost, a total cost, a process rebate and a rebate amount. The copies differ only in spacing, line breaks and comments. Two of them even say so in words: one comment reads "Same pricing as CalcAuxBar" and another "Same pricing as the other methods".

That is the weakness I want to remove. A comment promising that blocks agree is no guarantee that they do. If somebody changes how the ingot price enters the cost in one copy, the others still compile and still give plausible numbers. The result would be a BOM in which a track item and an ordinary auxiliary item with the same inputs are priced by different rules, and nothing in the code would point that out.

The blocks are easy to unify because their inputs already match. Each one reads `outBom.length` and `outBom.count` from the row, takes `pi.cost`, `pi.ActualMeterWeight` and the two process figures from the item, and takes `use_aluingot` from the profile. The results all go back onto the row as `weight`, `cost` and `rebate_money`. So a private method that receives the row, the profile and the item has everything it needs. I call it `SetAuxRowCost`, and it returns nothing because its whole effect is on the row.

I considered sharing only the weight half and leaving the `cc_useCostMetrePrice` test at each place. That would still leave three copies of the choice between the two pricing modes and three copies of the metre formula, and the choice of mode is as much a part of the rule as the arithmetic. I also considered one method that builds the whole row and its detail item. The rows differ in more than price, though: the profile-item row carries a `mark`, for instance, and the track row has its own note. Such a method would need many parameters and would hide differences that are better seen where they arise. Pricing is the part that really is identical.

Inside the method I turn the metre case into an early return, so the weight case no longer sits in an `else`. Under metre pricing the present code sets only the cost and never assigns weight or rebate. The early return keeps that exactly, and the summary comment states it, because a reader could easily take the missing assignments for an oversight and fill in zeros.

The test `IfUserAluingotPrice && pd.use_aluingot` appears twice in each copy, once to choose the factor and once to choose the material price. I hold it in a local called `useAluingot`. The two choices belong together, since a factor of 1 goes with `AluingotPrice` and a factor of 1000 goes with the profile cost, and one name makes that pairing plain.

It is tempting to call `CalcCost` only when the ingot price does not apply, since its result is ignored otherwise. I leave the call unconditional, as it is now. I would have to check whether it can throw or has some other effect, and this work is not meant to alter when such a thing happens. For the same reason I keep the order of calls and the order of the multiplications, so that floating-point results do not shift in the last digits.

The metre case shows the equivalence most simply. With length 1200, count 6 and an item cost of 15, the present lines give 1200 × 6 × 0.001 × 15 = 108, with weight and rebate untouched. The shared method evaluates the same expression on the same row fields, gives 108 and returns before it reaches anything that would set the other two.

For the weight case, take the same length and count and an `ActualMeterWeight` of 0.5. `CalcWeight` receives 3.6. Suppose it returns 0.0036, with a profile cost of 20, a process cost of 2, a process rebate of 1, an `AluingotPrice` of 18 and a `cc_aluingotPriceRebate` of 0.1. Without the ingot case, the cost is 0.0036 × 1000 × 22 = 79.2 and the rebate is 0.0036 × 1000 × 2.8 = 10.08. With the ingot case, the factor is 1 and the cost is 0.0036 × 20 = 0.072. Both the present lines and the new method produce these figures.

That example also exposes something I preserve on purpose. The rebate includes the `AluingotPrice` share even when the profile does not use the ingot price for its cost. All three copies do this, so it is at least consistent. Whether it is intended is a business question, and I keep it out of a change that promises identical results. A short comment in the method records the behaviour, so nobody reads it as a slip made while merging the copies.

Timing matters at the places that call the method. The row's count must be final first, and the detail item must be created afterwards because it copies the row's figures. In the bar case the call therefore follows the line that computes the coating area from the full `outBom.count`. In the profile-item case I also reword the remark that the detail item comes after "the cost branch", since there is no longer a branch at that spot. In the track case I keep the remark about the row note, which is unrelated to pricing.

Callers need no adjustment: `CalcAuxItem` and `CalcTrackAuxItem` keep their signatures, and the new method is private. A useful test runs through `FillOutItemMapper`, as the BOM tests already do, and pins weight, cost and rebate for one row of each kind. It should cover metre pricing, weight pricing and the ingot case, and assert that weight and rebate stay unset in the first. It should also check that the detail item carries the same figures as its row, because that is what would break if the pricing call moved to the wrong side of it.

@@ -97,33 +97,7 @@
                         // count 6. With length 1200 and coating_length 300, the area is 1.2 × 0.3
                         // × 6 = 2.16.
                         outBom.coating_area = caclValue * 0.001 * pi.coating_length * 0.001 * outBom.count;
-                        // Metre pricing example: length 1200, count 6 and cost 15 give 1200 × 6 ×
-                        // 0.001 × 15 = 108. Weight and rebate stay unset on this branch.
-                        if (Program.CurrentUserEntity.Parameters.cc_useCostMetrePrice)
-                        {
-                            outBom.cost = outBom.length * outBom.count * 0.001 * pi.cost;
-                        }
-                        else
-                        {
-                            // The factor is 1 only when aluingot pricing is enabled and this
-                            // profile uses it; otherwise it is 1000.
-                            int gramToKg = IfUserAluingotPrice && pd.use_aluingot ? 1 : 1000;
-                            // Example input to CalcWeight: 1200 × 6 × 0.5 × 0.001 = 3.6, for an
-                            // ActualMeterWeight of 0.5.
-                            outBom.weight = MyMath.CalcWeight(outBom.length * outBom.count * pi.ActualMeterWeight * 0.001);
-                            var processCost = CalcProcessCost(pd, pi);
-                            var profileCost = CalcCost(pd, pi);
-
-                            // When aluingot pricing applies, AluingotPrice replaces the profile
-                            // cost. The process cost is added in both cases before multiplying by
-                            // weight and the factor.
-                            outBom.cost = outBom.weight* gramToKg* ((IfUserAluingotPrice && pd.use_aluingot ? AluingotPrice : profileCost) + processCost);
-                            var processRebate = CalcProcessRebate(pd, pi);
-                            // The rebate adds the process rebate to the share of AluingotPrice
-                            // given by cc_aluingotPriceRebate, scaled by the same weight and
-                            // factor.
-                            outBom.rebate_money = outBom.weight * gramToKg* (processRebate + AluingotPrice * Program.CurrentUserEntity.Parameters.cc_aluingotPriceRebate);
-                        }
+                        SetAuxRowCost(outBom, pd, pi);
 
                         // The single detail item repeats the row's computed length, count, weight,
                         // cost, rebate and coating area, so those must be final before this point.
@@ -307,29 +281,10 @@
                                              mark = mark,
                                          };
 
-                        // Same pricing as CalcAuxBar: either a metre price, or weight times the
-                        // factor times material plus process cost.
-                        if (Program.CurrentUserEntity.Parameters.cc_useCostMetrePrice)
-                        {
-                            outBom.cost = outBom.length * outBom.count * 0.001 * pi.cost;
-                        }
-                        else
-                        {
-                            int gramToKg = IfUserAluingotPrice && pd.use_aluingot ? 1 : 1000;
-
-                            outBom.weight =
-                            MyMath.CalcWeight(outBom.length * outBom.count * pi.ActualMeterWeight *
-                                              0.001);
-                            var processCost = CalcProcessCost(pd, pi);
-                            var profileCost = CalcCost(pd, pi);
-
-                            outBom.cost = outBom.weight * gramToKg * ((IfUserAluingotPrice && pd.use_aluingot ? AluingotPrice : profileCost) + processCost);
-                            var processRebate = CalcProcessRebate(pd, pi);
-                            outBom.rebate_money = outBom.weight * gramToKg * (processRebate + AluingotPrice * Program.CurrentUserEntity.Parameters.cc_aluingotPriceRebate);
-                        }
+                        SetAuxRowCost(outBom, pd, pi);
 
                         // The detail item copies the row's final figures, so it must be built
-                        // after the cost branch.
+                        // after the row is priced.
                         var outBomItem = new OutitemBomItemData()
                                              {
                                                  order_id = _currentOrder == null ? 0 : _currentOrder.id,
@@ -509,23 +464,8 @@
                                 
                             };
 
-                            // Same pricing as the other methods. The row note names the track
-                            // number instead of the glass.
-                            if (Program.CurrentUserEntity.Parameters.cc_useCostMetrePrice)
-                            {
-                                outBom.cost = outBom.length * outBom.count * 0.001 * pi.cost;
-                            }
-                            else
-                            {
-                                int gramToKg = IfUserAluingotPrice && pd.use_aluingot ? 1 : 1000;
-
-                                outBom.weight = MyMath.CalcWeight(outBom.length * outBom.count * pi.ActualMeterWeight * 0.001);
-                                var processCost = CalcProcessCost(pd, pi);
-                                var profileCost = CalcCost(pd, pi);
-                                outBom.cost = outBom.weight * gramToKg * ((IfUserAluingotPrice && pd.use_aluingot ? AluingotPrice : profileCost) + processCost);
-                                var processRebate = CalcProcessRebate(pd, pi);
-                                outBom.rebate_money = outBom.weight * gramToKg * (processRebate + AluingotPrice * Program.CurrentUserEntity.Parameters.cc_aluingotPriceRebate);
-                            }
+                            // The row note names the track number instead of the glass.
+                            SetAuxRowCost(outBom, pd, pi);
 
                             // The detail item reuses the computed track color rather than
                             // pi.color.
@@ -586,5 +526,29 @@
             CalcAddon(pd, pos, compiler, _count);
         }
 
+        /// <summary>
+        /// Prices a row whose length and count are already final. Metre pricing sets only the cost
+        /// and leaves weight and rebate unset; otherwise all three are derived from the weight.
+        /// </summary>
+        private void SetAuxRowCost(OutitemBomData outBom, ProfileData pd, ProfileItemData pi)
+        {
+            if (Program.CurrentUserEntity.Parameters.cc_useCostMetrePrice)
+            {
+                outBom.cost = outBom.length * outBom.count * 0.001 * pi.cost;
+                return;
+            }
+
+            // With aluingot pricing the factor is 1 and AluingotPrice replaces the profile cost.
+            var useAluingot = IfUserAluingotPrice && pd.use_aluingot;
+            int gramToKg = useAluingot ? 1 : 1000;
+            outBom.weight = MyMath.CalcWeight(outBom.length * outBom.count * pi.ActualMeterWeight * 0.001);
+            var processCost = CalcProcessCost(pd, pi);
+            var profileCost = CalcCost(pd, pi);
+            outBom.cost = outBom.weight * gramToKg * ((useAluingot ? AluingotPrice : profileCost) + processCost);
+            // The rebate includes the AluingotPrice share whichever price the cost uses.
+            var processRebate = CalcProcessRebate(pd, pi);
+            outBom.rebate_money = outBom.weight * gramToKg * (processRebate + AluingotPrice * Program.CurrentUserEntity.Parameters.cc_aluingotPriceRebate);
+        }
+
     }
 }
